Product-name searches always ask Elasticsearch for at most 50 hits, with no way for a caller to ask for more or fewer. The search should accept an optional result limit and keep 50 as the default. Screens with different needs can then widen or narrow the candidate list.

Right now GetDataFromElastic builds a dis_max query over pr_name_ar and pr_name_en and calls s.Size(50) with a literal. That 50 decides how many candidate prf_id values reach FenmevikData.GetproductforfileIds, and so how many rows the matching grid can ever show. A caller looking for a common name with many close fuzzy matches cannot get more than 50 candidates. A caller that only wants the top few still fetches 50. The limit is fixed in the query and nothing outside the method can change it.

I want to add an optional int parameter whose default is a named constant of 50. The form that calls GetDataFromElastic(elasticclient, ProductName) will still compile and get the same 50-hit search. I am choosing an optional parameter over a second overload because the method body stays in one place and the default sits next to BaseUrl with a name. A C# optional parameter needs a compile-time default, and a const int meets that.

There are edge cases. A zero or negative limit makes no sense as a size, so it falls back to the default instead of sending it to the server. A very large limit would go past Elasticsearch's default index.max_result_window of 10000, which makes the search fail. NEST would then return an invalid response with no documents rather than throw, so the id list would be empty. To avoid this I cap the size at 10000 with Math.Min, using a second constant. The comment that says "Returns up to 50 hits" would become false, so it has to describe the chosen size instead. Nothing else in the method changes: hits without prf_id are still dropped, and errors are still logged and returned as "".

Some examples. With no third argument, the size is 50, exactly as today. With maxResults = 200, up to 200 hits are requested, where today it is 50. With maxResults = 0 or -5, the size is 50. With maxResults = 20000, the size is 10000. A test against a stubbed client should assert the Size sent for these four cases.

@@ -21,6 +21,14 @@
     {
         static string BaseUrl = Octopus.Properties.Settings.Default.ElasticsearchUrl;
         /// <summary>
+        /// Number of hits GetDataFromElastic asks for when the caller gives no limit.
+        /// </summary>
+        const int DefaultSearchSize = 50;
+        /// <summary>
+        /// Upper bound on hits per search; Elasticsearch rejects larger windows by default.
+        /// </summary>
+        const int MaxSearchSize = 10000;
+        /// <summary>
         /// Created once in the static constructor and shared by every AddProductToElasticSearch
         /// call.
         /// </summary>
@@ -39,13 +47,16 @@
             return new ElasticClient(settings);
         }
 
-        public static string GetDataFromElastic(ElasticClient client, string productName)
+        public static string GetDataFromElastic(ElasticClient client, string productName, int maxResults = DefaultSearchSize)
         {
             try
             {
-                // Returns up to 50 hits. dis_max scores each hit by the better of the Arabic and
+                // Non-positive limits fall back to the default; larger ones are capped at MaxSearchSize.
+                int size = maxResults <= 0 ? DefaultSearchSize : Math.Min(maxResults, MaxSearchSize);
+
+                // Returns up to size hits. dis_max scores each hit by the better of the Arabic and
                 // English matches. Each match needs all query terms, with automatic fuzziness.
-                var searchResults = client.Search<ElasticProductModel>(s => s.Size(50)
+                var searchResults = client.Search<ElasticProductModel>(s => s.Size(size)
                 .Query(q => q.DisMax(dm => dm.Queries(
                     dq => dq.Match(m => m.Field(f => f.pr_name_ar).Query(productName).Operator(Operator.And).Fuzziness(Fuzziness.Auto)),
                    dq => dq.Match(m => m.Field(f => f.pr_name_en).Query(productName).Operator(Operator.And).Fuzziness(Fuzziness.Auto))))));
